In time-picker mode the clock can only be confirmed or abandoned by clicking the Accept or Denide button. Someone choosing a time from the keyboard has to leave the lists for that. While focus is inside the clock, Enter should confirm like Accept and Escape should abandon like Denide, without the key press also reaching the surrounding window. Other input modes should stay as they are.

When the grid loads and the owning RadDateTimePicker is in InputMode.TimePicker, the present code stores the picker's time in _oldDate and then prepares the buttons. The ones named Denide and Accept get the Cancel and Accept commands. Those commands are the only way these lines offer to finish a choice, and nothing here listens for keys on the grid. Moving through the hours and minutes with the arrow keys therefore ends with a trip to a button, which is awkward for the one mode that expects an explicit yes or no.

I want the keys to lead to the same two methods the buttons already use, so that the keyboard and the mouse cannot drift apart. Setting IsDefault and IsCancel on the buttons would be shorter, but those work through access keys scoped to the presentation source, and the drop-down probably lives in a popup of its own, so I would rather not depend on how that scope behaves. A KeyDown handler on the grid covers both lists and both buttons in one place, and it is attached where the mode is already being tested.

The choice between KeyDown and PreviewKeyDown matters. With the preview event the grid would see Enter before a focused button does, so pressing Enter on Denide would accept the time, the opposite of what the user asked for. With the bubbling event a focused button handles Enter itself and marks it handled, and the grid handler is not called. Both branches then mark the event as handled, so the same key press does not go on to trigger a default or cancel button in the window. Any other key is left untouched, which keeps arrow navigation in the lists working.

Take a picker that holds 08:15 when the grid loads, so _oldDate is 08:15, and a user who then picks 09:45. Today neither Enter nor Escape does anything through this code. Afterwards Enter calls Accept, which closes the field with 09:45 kept, while Escape calls Cancel, which discards the change and should bring back 08:15. If the picker was empty at load, _oldDate is null and Escape should leave it empty again, just as Denide does.

Loaded can fire more than once for the same grid, so the handler is detached before it is attached; otherwise one key press would run the method twice. I detach before the mode check, so a grid that reloads after the picker leaves time-picker mode loses the keys too. Tests should pin down Enter and Escape with focus in a list, Enter on a focused Denide button, a second load, and a picker in another mode. It still has to be checked that the picker does not consume Escape itself before the grid sees it.

@@ -101,9 +101,13 @@
             var p = _clock.TemplatedParent as RadDateTimePicker;
           if(p != null)
           {
+              // Detached in every mode, so a grid loaded again outside time-picker mode no longer
+              // reacts to the keys.
+              g.KeyDown -= Grid_KeyDown;
               if (p.InputMode == InputMode.TimePicker)
               {
                   _oldDate = p.SelectedTime;
+                  g.KeyDown += Grid_KeyDown;
                   // In time-picker mode every RadButton in the grid is made visible, and the ones
                   // named Denide and Accept get the Cancel and Accept commands.
                   var buttons =g.GetVisualChild<RadButton>(true);
@@ -150,6 +154,27 @@
         }
 
         /// <summary>
+        /// Event obsługujący klawiaturę w trybie time picker
+        /// Enter akceptuje wybrany czas, Escape odrzuca zmiany
+        /// </summary>
+        private void Grid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The bubbling event is used on purpose: a focused button handles Enter itself, so
+            // Enter on Denide still cancels instead of accepting.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Handled keys do not go on to default or cancel buttons of the window.
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
+        /// <summary>
         /// Metoda odrzuca zmiany i zmyka pole data time
         /// </summary>
         private void Cancel()
